MvxObservableCollection can append a range or swap its whole content with a single collection event, but it has no such way to put several items in the middle or take a run of items out. Callers must loop and raise one event per item, or replace everything and raise a reset, which tells a bound list nothing about what changed. Let callers insert a range at a given position and remove a range by position and count, each raising one event with the affected items and their index. Reject positions outside the collection; removing nothing should raise nothing. Appending and replacing must keep working as they do.

The class promises range changes that raise one event for the whole range, but it keeps that promise only at the two extremes. AddRange puts items at the end and raises an Add with the list and the start index, and ReplaceWith clears, refills and raises a Reset. Anything in between has no range form, so a caller who wants to splice in three rows after the second one falls back on Insert in a loop.

Both fallbacks are poor. With A, B, C, D in the collection, putting X and Y at position 1 by hand means two Insert calls and two Add events, at 1 and then at 2. Going through ReplaceWith with A, X, Y, B, C, D gives one event, but it is a Reset, which carries no items and no index, so a bound list can only rebuild itself. With InsertRange(1, [X, Y]) the content is the same and there is one Add event holding X and Y with start index 1.

Removal is the mirror case. Taking B and C out of A, B, C, D today is RemoveAt(1) twice, with two Remove events, or again a Reset. RemoveRange(1, 2) leaves A and D and raises one Remove event whose old items are B and C, in their original order, at index 1. I pick the names and the parameter order that List already uses, since anyone who knows that type will guess them correctly.

Appending is just inserting at Count, so I let AddRange call InsertRange(Count, items) rather than keep two copies of the same steps. The null check moves with the body and still names items, the start index is still the count before the change, and the event is still an Add with the same list. One detail shifts: Count is now read before the sequence is enumerated instead of after. That matters only if enumerating the items changes this very collection, which I do not consider a use worth preserving code for. The pages that fill their from and to lists with AddRange get what they get now.

An empty sequence needs a decision. AddRange currently goes ahead and raises an Add with an empty list, and I keep that, because silencing it would change what existing listeners receive for a reason unrelated to this need. InsertRange shares the body and therefore behaves the same way. RemoveRange has no earlier behaviour to respect, so with a count of zero it returns after the checks and raises nothing; a removal event with no removed items helps nobody.

The bounds have to be checked before anything moves. Without an explicit check, inserting an empty list at position 9 of a four-item collection would never reach Insert and would announce an Add at an index that does not exist. Both methods accept an index from 0 to Count inclusive, so that one condition goes into a small CheckIndex helper that throws ArgumentOutOfRangeException. RemoveRange also rejects a negative count or one greater than Count - index; writing it as a subtraction avoids the overflow that index + count could hit with a very large count.

Inside RemoveRange the removed items are copied first, because the event arguments are built before the change runs and the items are gone afterwards. The loop then runs from the last position down to index, so each RemoveAt shifts only what lies behind the range and not the items about to be removed as well. I stay with Insert and RemoveAt instead of reaching into the underlying list, so that whatever a subclass does per inserted or removed item still happens, just as it does with Add.

Both new methods go through ChangeQuietly, so they raise the Count and Item[] property changes and then the one collection event, in the same order as the existing range changes. They are public and virtual like AddRange and ReplaceWith. If some subclass already declares a method with one of these signatures it would now hide the new one with a compiler warning; that is unlikely but still has to be checked across the solution.

Tests should pin down the content, the number of collection events, and the action, items and index of each for an insert at the start, in the middle and at Count, and for a removal in the middle and of everything. Further cases are an index of -1 and of Count + 1, a count one too large, and a zero count that raises nothing, with the collection unchanged after every rejection. One AddRange case on a non-empty collection should confirm that the start index is still the old count.

@@ -9,7 +9,7 @@
 namespace Galralio.Core.Common.Utils
 {
     /// <summary>
-    /// Observable collection with range changes that raise one event for the whole range. Unlike
+    /// Observable collection with range changes (append, insert, remove, replace) that raise one event for the whole range. Unlike
     /// <see cref="MvxThreadSafeObservableCollection{T}"/> it changes on the caller's thread.
     /// </summary>
     public class MvxObservableCollection<T> : ObservableCollection<T>
@@ -35,13 +35,24 @@
         /// </summary>
         public virtual void AddRange(IEnumerable<T> items)
         {
+            InsertRange(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts the elements at the given index, keeping their order.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> items)
+        {
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
             var itemsAsList = items.ToList();
-            var startIndex = Count;
-            ChangeQuietly(() => itemsAsList.ForEach(Add),
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAsList, startIndex));
+            CheckIndex(index);
+            ChangeQuietly(() =>
+            {
+                for (var i = 0; i < itemsAsList.Count; i++)
+                    Insert(index + i, itemsAsList[i]);
+            }, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsAsList, index));
         }
 
         /// <summary>
@@ -58,6 +69,27 @@
                 Clear();
                 itemsAsList.ForEach(Add);
             }, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Removes the given number of elements starting at the index. Raises nothing if the count is zero.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckIndex(index);
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (count == 0)
+                return;
+
+            var removedItems = this.Skip(index).Take(count).ToList();
+            ChangeQuietly(() =>
+            {
+                // From the end, so that the elements still to be removed keep their positions.
+                for (var i = index + count - 1; i >= index; i--)
+                    RemoveAt(i);
+            }, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index));
         }
 
         /// <summary>
@@ -79,5 +111,14 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(e);
         }
+
+        /// <summary>
+        /// Checks that a range can start at the index. The end of the collection is allowed.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
